The header labels write every number exactly as its ToString gives it, so a big score, high score or season total shows as a long run of digits like 1234567. In the narrow header these are hard to read at a glance and can overflow the space. I want each label to have its own choice of number style: as today, grouped with thousands separators, or shortened with a unit such as 1.2M. The default must stay as today, and labels whose text is already formatted (soulstone, gold shard, dried leaf, dungeon name) should not change.

Every numeric case in SetValue builds its text the same way: it takes a value and calls ToString on it. SCORE uses CurrentScore.ToString(), FLAGOFDEATH uses UserData.FoD.Current().ToString(), HIGHSCORE uses UserData.FreeVal("BestScore").ToString(), SEASON uses CurrentSeasonPoint(season).ToString(), and SEASON_TOTAL uses the stored entry's gain.ToString(). REBIRTH, FREECHEST and FREEPASS use FreeVals.Amount(...).ToString(), and FLOOR relies on string concatenation in CurrentFloor + "F". None of these lines has any way to change how a number looks. A score of 1234567 always comes out as "1234567".

The file cannot express anything else because a label is configured only through ThisLblType. The headers are built in code by passing a list of LblType values, and each label gets the default for every other field. A per-label display option therefore has to be a field whose default reproduces today's output exactly. Then every header that is built today still shows what it shows now, and a scene or inspector can opt in label by label.

I plan to add a small public enum, NumberStyle, with PLAIN, GROUPED and COMPACT, and a field ThisNumberStyle that defaults to PLAIN, placed next to ThisLblType. I prefer an enum over a boolean for "use separators". Grouping and shortening are two answers to the same question of how a number is written, and it makes no sense to turn both on at once. A single enum rules that combination out.

All the numeric cases will go through one private helper, FormatNumber(object value). I would rather not write the formatting into each case. There are nine call sites, and SEASON_TOTAL and FLOOR would each repeat the same branch. The helper takes object because the static types of these values are not known with certainty here. CurrentScore, Current(), FreeVal, CurrentSeasonPoint, gain and Amount are all defined elsewhere and are only ever used through ToString. Calling a typed overload such as ToString("N0") directly on them could fail to compile if any of them is not a plain integer type. Going through object and ToString keeps exactly the call that runs today.

The helper first computes raw = value.ToString(). Under PLAIN it returns raw unchanged, so the default path gives the same text as before, character for character. Under the other styles it parses raw as a long with NumberStyles.Integer and CultureInfo.InvariantCulture. If that parse fails it returns raw. A value whose text is not a whole number is left exactly as it is, and the formatting never guesses. This needs System.Globalization, so that import comes with the change. GROUPED writes the number with the pattern "#,0" under the invariant culture. Using the invariant culture keeps the separator a comma on every device, rather than switching to a period or a space by locale, which would look inconsistent next to the rest of the header.

COMPACT goes to a second static helper, ToCompact, which uses only integer arithmetic. It starts with a divisor of 1 and steps through the units K, M, B and T. It multiplies the divisor by 1000 while the quotient is still at least 1000 and a larger unit is left. Under 1000 no unit applies and the number comes back as it is. Otherwise the whole part is number / divisor. The first decimal digit is (number % divisor) / (divisor / 10), which is safe because the divisor is at least 1000 at that point. That digit is shown only when the whole part is below 100 and the digit is not zero. This keeps the text to about four significant characters.

I am choosing truncation over rounding on purpose. Rounding 999950 in double arithmetic would give "1000K", a unit that should already have become "1M". With truncation the largest value in the K range reads "999K", and a shortened number never claims more than the player has. Integer arithmetic also avoids float error on large scores.

Some concrete values show the result. A score of 1234567 gives "1234567" under the current code and under PLAIN, "1,234,567" under GROUPED, and "1.2M" under COMPACT. A high score of 12345 gives "12345", "12,345" and "12.3K". Under COMPACT, 1000 becomes "1K", 1500 becomes "1.5K", 99999 becomes "99.9K", 100000 becomes "100K" with no decimal, and 999 stays "999". 12345678901234 becomes "12.3T". Anything past the T range keeps T, and its whole part is grouped, so long.MaxValue reads "9,223,372T".

Negative values are unlikely for these counters, but the helper should not misbehave on them. ToCompact writes a minus sign and shortens the magnitude, so -1500 becomes "-1.5K". long.MinValue has no positive counterpart, so it returns that number grouped instead of negating it. GROUPED handles negatives natively.

FLOOR will become FormatNumber(CurrentFloor) + "F". Under PLAIN this gives the same text as the concatenation does, since concatenation also calls ToString on the value. CurrentFloor is probably an int, and floor 12 reads "12F" in every style. SEASON_TOTAL's literal "0" for a season with no stored entry stays as a literal, because zero looks the same in every style. The "no recent season gives empty text" branches are unchanged.

Some cases stay out of the formatting. SOULSTONE in the default branch reads VisualSoulstone, and GOLDSHARD and DRIEDLEAF read CurrentForPlusMinus(). These already return strings prepared elsewhere, probably with their own sign or markup, so parsing and reformatting them could damage that. DUNGEON is a name. The comment on the default branch, which says only SOULSTONE reaches it, is still true. The doc comment on the new field names these exceptions, so nobody expects the option to affect them.

SetColor runs after the text is set for FLOOR, SCORE and DUNGEON, so the dungeon color wraps the formatted string just as it wraps the plain one now. Registration in GOList, OnEnable, OnDisable and the static SetValues are untouched. A label whose style changes at runtime shows the new style on the next SetValue, which the many SetValues callers already trigger after data changes. No caller needs to change. The Headers helper that builds labels keeps passing only LblType values and gets PLAIN.

A test should first pin that PLAIN gives exactly value.ToString() for each numeric type, including FLOOR's "F" suffix. It should check GROUPED on 0, 999, 1000 and 1234567. COMPACT needs its boundaries: 999, 1000, 1500, 99999, 100000, 999950 giving "999K", 1000000 giving "1M", a T-range value, and a negative. It should also confirm that a value whose text does not parse as a long comes back unchanged under both non-plain styles.

@@ -6,6 +6,7 @@
  * otherwise take the dungeon's text color.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,20 @@
 		SEASON_TOTAL,
 	};
 
+	/// <summary>
+	/// How numeric values are written. SOULSTONE, GOLDSHARD, DRIEDLEAF and DUNGEON already come
+	/// as finished text and are never reformatted.
+	/// </summary>
+	public NumberStyle ThisNumberStyle = NumberStyle.PLAIN;
+	public enum NumberStyle
+	{
+		PLAIN,		// as ToString gives it, e.g. 1234567
+		GROUPED,	// thousands separated by commas, e.g. 1,234,567
+		COMPACT,	// shortened with a unit, e.g. 1.2M
+	};
+
+	private static readonly string[] CompactUnits = { "K", "M", "B", "T" };
+
 	void OnEnable()
 	{
 		// Adds the label only if it is missing, so each instance appears at most once.
@@ -55,7 +70,7 @@
 			this.LblBody.text = string.Empty;
 			if( ControllerMain.CurrentChara != null )
 			{
-				this.LblBody.text = ControllerMain.CurrentChara.CurrentFloor + "F";
+				this.LblBody.text = FormatNumber(ControllerMain.CurrentChara.CurrentFloor) + "F";
 			}
 			SetColor();
 			break;
@@ -72,21 +87,21 @@
 			this.LblBody.text = string.Empty;
 			if( ControllerMain.CurrentChara != null )
 			{
-				this.LblBody.text = ControllerMain.CurrentChara.CurrentScore.ToString();
+				this.LblBody.text = FormatNumber(ControllerMain.CurrentChara.CurrentScore);
 			}
 			SetColor();
 			break;
 		case LblType.FLAGOFDEATH:
-			this.LblBody.text = UserData.FoD.Current().ToString();
+			this.LblBody.text = FormatNumber(UserData.FoD.Current());
 			break;
 		case LblType.HIGHSCORE:
-			this.LblBody.text = UserData.FreeVal("BestScore").ToString();
+			this.LblBody.text = FormatNumber(UserData.FreeVal("BestScore"));
 			break;
 		case LblType.SEASON:
 			season = ExMasterData.RecentSeasonEvent();
 			if( season != null )
 			{
-				this.LblBody.text = UserData.CurrentSeasonPoint(season).ToString();
+				this.LblBody.text = FormatNumber(UserData.CurrentSeasonPoint(season));
 			}
 			else
 			{
@@ -100,7 +115,7 @@
 				// A season with no stored entry shows "0"; no recent season shows empty text.
 				if( UserData.ThisData.SeasonPoint.ContainsKey(season.ID) )
 				{
-					this.LblBody.text = UserData.ThisData.SeasonPoint[season.ID].gain.ToString();
+					this.LblBody.text = FormatNumber(UserData.ThisData.SeasonPoint[season.ID].gain);
 				}
 				else
 				{
@@ -119,13 +134,13 @@
 			this.LblBody.text = UserData.ThisData.DriedLeaf.CurrentForPlusMinus();
 			break;
 		case LblType.REBIRTH:
-			this.LblBody.text = UserData.ThisData.FreeVals.Amount("RebirthPoss").ToString();
+			this.LblBody.text = FormatNumber(UserData.ThisData.FreeVals.Amount("RebirthPoss"));
 			break;
 		case LblType.FREECHEST:
-			this.LblBody.text = UserData.ThisData.FreeVals.Amount("FreeChestPoss").ToString();
+			this.LblBody.text = FormatNumber(UserData.ThisData.FreeVals.Amount("FreeChestPoss"));
 			break;
 		case LblType.FREEPASS:
-			this.LblBody.text = UserData.ThisData.FreeVals.Amount("FreeCostPoss").ToString();
+			this.LblBody.text = FormatNumber(UserData.ThisData.FreeVals.Amount("FreeCostPoss"));
 			break;
 		// The only type handled here is SOULSTONE, since every other value has its own case.
 		default:
@@ -145,6 +160,72 @@
 		{
 			this.LblBody.text = L.CL( this.LblBody.text, ControllerMain.CurrentChara.ThisDungeon().EffectTextColor );
 		}
+	}
+
+	/// <summary>
+	/// Writes a numeric value in this label's ThisNumberStyle. PLAIN, and any value whose text is
+	/// not a whole number, give exactly what ToString gives.
+	/// </summary>
+	private string FormatNumber(object value)
+	{
+		string raw = value.ToString();
+		if( this.ThisNumberStyle == NumberStyle.PLAIN )
+		{
+			return raw;
+		}
+
+		long number;
+		if( !long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) )
+		{
+			return raw;
+		}
+
+		switch( this.ThisNumberStyle )
+		{
+		case NumberStyle.GROUPED:
+			return number.ToString("#,0", CultureInfo.InvariantCulture);
+		case NumberStyle.COMPACT:
+			return ToCompact(number);
+		default:
+			return raw;
+		}
+	}
+
+	/// <summary>
+	/// Shortens a number with a unit, truncating so that 999950 reads "999K" and never "1000K".
+	/// One decimal is shown only below 100 of a unit.
+	/// </summary>
+	private static string ToCompact(long number)
+	{
+		if( number < 0 )
+		{
+			// long.MinValue has no positive counterpart, so it is shown grouped instead.
+			if( number == long.MinValue )
+			{
+				return number.ToString("#,0", CultureInfo.InvariantCulture);
+			}
+			return "-" + ToCompact(-number);
+		}
+
+		long divisor = 1;
+		int unit = -1;
+		while( unit < CompactUnits.Length - 1 && number / divisor >= 1000 )
+		{
+			divisor *= 1000;
+			unit++;
+		}
+		if( unit < 0 )
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		long whole = number / divisor;
+		long tenth = (number % divisor) / (divisor / 10);
+		if( whole < 100 && tenth > 0 )
+		{
+			return whole + "." + tenth + CompactUnits[unit];
+		}
+		return whole.ToString("#,0", CultureInfo.InvariantCulture) + CompactUnits[unit];
 	}
 
 	void OnDisable()
